When a league config fails InitializeAndValidate it is dropped, but the log gives little to go on. A config that fails a check (cost or reward of -1, no localised name, no trophy name) produces no message at all. A missing extras block only shows up as a generic null-reference text. No message says which league was affected. Each rejected league should log one error that names its category and lists every check it failed. The exception message should also name the league. The true/false results must not change.

InitializeAndValidate copies everything from Extras into the runtime properties and ends with one boolean expression. That expression requires CoinCost and CoinReward to differ from -1, LocalisedName to be non-empty, and TrophySprite to have a suffix after "Trophy_". If the expression is false, the method returns false and logs nothing. The only log line is in the catch block: "Config validation exception: " followed by ex.Message, and it carries no league identity. Someone who edits the league JSON and gets a league silently dropped cannot tell which league failed or why.

The null-Extras case is the one the doc comment already names. Today it reaches `this.Extras.Name` in the TrophySprite line, throws a NullReferenceException, and is logged with the runtime's generic null-reference message. That is accurate but unhelpful. The method is about validating this league's data, so a missing extras block is a data problem and should be reported as one, not as a crash.

I add an explicit null check right after `m_Name` is set from Category. It logs "League config '<category>' is invalid: the extras block is missing" and returns false. The side effects match today: `m_Name` is assigned, and nothing else has been assigned yet, because the current code throws on the very next line. ConfigName therefore behaves the same for callers such as the lobby code that passes it to matchmaking.

For the final checks I replace the single expression with four separate tests that add a description to a list of problems. I collect all of them rather than stopping at the first, because a badly filled entry often has several faults and one log line should show them all. The result becomes `lProblems.Count == 0`. The four checks are exactly the four conjuncts of the old expression, so the boolean is identical for every input. Short-circuiting made no difference before either: the later operands only read properties that were already assigned and cannot throw, and TrophySprite is never null because it comes from a concatenation. When the list is not empty, one Debug.LogError reports the category and the problems joined with "; ". The list needs System.Collections.Generic, so that import is added. I use `ToArray()` with string.Join so the code does not depend on the newer overloads that take an IEnumerable.

I considered logging from each check as it fails. That would split one league's problems across several lines and interleave them with other leagues. I also considered throwing and letting the catch report it, but that would turn ordinary bad data into exceptions and change the flow the doc comment promises. One error per rejected league, collected before logging, keeps the flow and the result unchanged.

The catch block stays as a safety net, but its message now names the league: "Config validation exception for league '<category>': " plus ex.Message. `m_Name` is the first thing assigned and the Category getter cannot throw, so the name is always available in the catch. A null Category simply prints as empty quotes. The doc comment currently says an exception from a null Extras produces the false result, which will no longer be true. I rewrite it to say that a null Extras or a failed check is logged with the category and the problems found, that exceptions are logged with the category, and that properties assigned before a failure keep their values. The inline comment above the checks gains a sentence explaining why failures are collected.

Two examples. With Category "league_gold", Extras.Name "Gold", a found localisation, Cost -1 and Reward 50, the method returns false with no log today. After the change it still returns false and logs "League config 'league_gold' is invalid: Cost is -1". With Category "league_silver" and null Extras, the method returns false today after logging "Config validation exception: " plus the null-reference text. After the change it returns false and logs "League config 'league_silver' is invalid: the extras block is missing".

Edge cases: if LocalisationManager is absent, LocalisedName falls back to the category, so an empty category fails the name check. The message then still shows the Name key, which may be empty. An empty Extras.Name fails the sprite check, and if the localised name is also empty, both problems are listed. Tests should confirm that the returned boolean matches the old expression across combinations of -1 cost or reward, empty name and missing localisation. They should also check that valid configs log nothing and that null Extras leaves ConfigName set and returns false.

@@ -9,6 +9,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [JsonObject]
@@ -102,9 +103,10 @@
 	public string TrophySprite { get; private set; }
 
 	/// <summary>
-	/// Copies Extras into the runtime properties and reports whether the result is usable. Any
-	/// exception, for example from a null Extras, is logged and makes the result false. Properties
-	/// assigned before the exception keep their new values.
+	/// Copies Extras into the runtime properties and reports whether the result is usable. A null
+	/// Extras or any failed check is logged as an error naming the league category and every
+	/// problem found, and makes the result false. Any exception is logged with the category and
+	/// also makes the result false. Properties assigned before a failure keep their new values.
 	/// </summary>
 	public bool InitializeAndValidate()
 	{
@@ -112,6 +114,11 @@
 		try
 		{
 			this.m_Name = this.Category;
+			if (this.Extras == null)
+			{
+				Debug.LogError(string.Format("League config '{0}' is invalid: the extras block is missing", this.m_Name));
+				return false;
+			}
 			// With Extras.Name "Gold" this gives "Trophy_Gold". A null or empty name leaves just
 			// "Trophy_", which the check below rejects.
 			this.TrophySprite = "Trophy_" + this.Extras.Name;
@@ -142,12 +149,34 @@
 			this.King2ChestReward = this.Extras.King2ChestReward;
 			this.King3ChestReward = this.Extras.King3ChestReward;
 			// The config is valid only when cost and reward are not -1, a localised name exists
-			// and the trophy sprite has a suffix after "Trophy_".
-			result = (this.CoinCost != -1 && this.CoinReward != -1 && !string.IsNullOrEmpty(this.LocalisedName) && !this.TrophySprite.Equals("Trophy_"));
+			// and the trophy sprite has a suffix after "Trophy_". Every failed check is collected
+			// so that one log line names all problems with this league.
+			List<string> lProblems = new List<string>();
+			if (this.CoinCost == -1)
+			{
+				lProblems.Add("Cost is -1");
+			}
+			if (this.CoinReward == -1)
+			{
+				lProblems.Add("Reward is -1");
+			}
+			if (string.IsNullOrEmpty(this.LocalisedName))
+			{
+				lProblems.Add(string.Format("localised name is empty (Name '{0}')", this.Extras.Name));
+			}
+			if (this.TrophySprite.Equals("Trophy_"))
+			{
+				lProblems.Add("Name is empty, so no trophy sprite can be chosen");
+			}
+			result = (lProblems.Count == 0);
+			if (!result)
+			{
+				Debug.LogError(string.Format("League config '{0}' is invalid: {1}", this.m_Name, string.Join("; ", lProblems.ToArray())));
+			}
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Config validation exception: " + ex.Message);
+			Debug.LogError(string.Format("Config validation exception for league '{0}': {1}", this.m_Name, ex.Message));
 			result = false;
 		}
 		return result;
